When neither the stored template nor the built-in default model has an entry of the requested kind, asking for a default definition throws InvalidOperationException. One missing stiffener or criteria variant can therefore stop a whole wall model from getting its defaults. A missing default should instead come back as null, so that only that definition is left out. Defaults that do exist must come back as they do now.

GetDefaultDefinition asks the factory for a storage model, runs the selector on it and takes the first entry. If the selection is empty it switches to the built-in model from WallModelFactory and calls First on that selection without checking it. An empty second selection therefore ends in InvalidOperationException. The summary even states this as the contract: a definition or an exception, never null. That is harsh for selectors that filter by layout or section type, because a model can hold entries of a kind and still have none of the requested variant.

The code that fills a model's defaults looks ready for a gap. The round stiffener reads its criteria label through FirstOrDefault and a null-conditional Label, so a missing circular criteria definition simply gives a null label. I expect the places that add defaults to check the created definition for null as well, since otherwise that tolerance would serve little purpose. Catching the exception around each creation would repeat the same handling many times and could hide unrelated InvalidOperationExceptions from inside the factory, so I fix it at the source. Inventing a definition when both models lack one would be worse, because it would put made-up engineering values into a project.

Using FirstOrDefault for both lookups makes the flow short: take the template's entry, else the built-in one, else return default, which is null for the definition classes. The return has to happen before unit conversion, because there is nothing to convert. The storageModel variable must still be switched to the built-in model in the fallback, since the conversion starts from the units of whichever model supplied the entry. The debugger launch in debug builds stays where it is.

Take a request for the Circular layout where both models hold only Rectangular criteria. Today the first selection is empty, the second is empty too, and First throws. With the new lines the result is null. If the template has no circular entry but the built-in model has one, both versions return that built-in entry. Calling the layout overload with no layouts also changes from an exception to null, so its summary needs correcting. Several comments in the stiffener defaults promise that a circular definition exists by that point, and they have to be softened too.

The visible change for callers is null where they used to get an exception. The class is registered as the IDefinitionFactory implementation, so anything that creates a single definition through that interface still has to be checked for how it treats null. Tests should pin down three cases: the template supplies the entry, only the built-in model supplies it, and neither does. A further test should load a model with no circular criteria available and confirm that the remaining defaults still arrive and the round stiffener's criteria label is null.

@@ -116,7 +116,7 @@
                 }
             }
 
-            // The model must end up with at least one circular design criteria definition. This
+            // The model gets a circular design criteria definition whenever a default exists. This
             // block runs when the list is empty or when no entry is circular.
             if (!model.StiffenerDesignCriteriaDefinitions.Any() ||
                 model.StiffenerDesignCriteriaDefinitions.All(d => d.Layout != StiffenerReinforcementLayout.Circular))
@@ -141,7 +141,7 @@
             }
 
             // This check reads the list after the circular block above has run. If the list
-            // started empty, it now holds only the circular default, so a rectangular one is added
+            // started empty, it now holds at most the circular default, so a rectangular one is added
             // too. Swapping the two blocks would change which defaults appear.
             if (!model.StiffenerDesignCriteriaDefinitions.Any() ||
                 model.StiffenerDesignCriteriaDefinitions.All(d => d.Layout == StiffenerReinforcementLayout.Circular))
@@ -185,8 +185,9 @@
                     stiffenerDefinitionRound.ConcreteLabel = model.ConcreteDefinitions.FirstOrDefault()?.Label;
                     stiffenerDefinitionRound.ReinforcementLabel = model.ReinforcementDefinitions.FirstOrDefault()?.Label;
                     stiffenerDefinitionRound.CrackingCoefficientsLabel = model.StiffenerCrackingCoefficientDefinitions.FirstOrDefault()?.Label;
-                    // The round stiffener points at a circular criteria definition. One exists
-                    // here because the circular block above runs first.
+                    // The round stiffener points at a circular criteria definition. The circular
+                    // block above runs first, so the label is null only when no circular default
+                    // was available either.
                     stiffenerDefinitionRound.DesignCriteriaLabel = model.StiffenerDesignCriteriaDefinitions.FirstOrDefault(d => d.Layout == StiffenerReinforcementLayout.Circular)?.Label;
 
                     model.StiffenerDefinitions.Add(new StiffenerDefinitionModel(stiffenerDefinitionRound));
@@ -334,7 +335,8 @@
         }
         /// <summary>
         /// Only template entries whose Layout is one of the given values qualify. Passing no
-        /// layouts selects nothing, which leads to the fallback path and then to an exception.
+        /// layouts selects nothing, so the result is null, as it is for a layout that neither the
+        /// template nor the built-in default model contains.
         /// </summary>
         public StiffenerDesignCriteriaDefinition CreateStiffenerDesignCriteria(params StiffenerReinforcementLayout[] layout)
         {
@@ -395,28 +397,29 @@
         /// <summary>
         /// Takes the first definition the selector yields from the stored template for this unit
         /// system and design code. If the template yields none, it uses the built-in default model
-        /// instead. If that also yields none, First throws InvalidOperationException, so every
-        /// caller either gets a definition or an exception, never null.
+        /// instead. If that also yields none, the result is null and the caller goes without a
+        /// default of that kind.
         /// </summary>
         private T GetDefaultDefinition<T>(UnitSystem unitSystem, DesignCode designCode, Func<WallStorageModel, IList<T>> definitionsSelector) where T : IDefinition
         {
             // A new storage model is requested on every call, so a single LoadWallModel pass asks
             // the factory once for each definition kind it fills.
             var storageModel = this.dbProvider.CreateStorageModel(unitSystem, designCode);
-            T defaultDefinition;
-            var definitions = definitionsSelector(storageModel);
-            if (definitions.Any())
-            {
-                defaultDefinition = definitions.First();
-            }
-            else
+            var defaultDefinition = definitionsSelector(storageModel).FirstOrDefault();
+            if (defaultDefinition is null)
             {
 #if DEBUG
                 Debugger.Launch();
 #endif
+                // The conversion below starts from the units of the model that supplied the
+                // definition, so storageModel has to follow the fallback.
                 storageModel = global::App.UnitDisplay.WallModelFactory.CreateDefaultModel(designCode, unitSystem);
-                definitions = definitionsSelector(storageModel);
-                defaultDefinition = definitions.First();
+                defaultDefinition = definitionsSelector(storageModel).FirstOrDefault();
+                if (defaultDefinition is null)
+                {
+                    // Neither model has a matching entry, so there is nothing to convert.
+                    return default;
+                }
             }
 
             // Values are converted from the template's units into the units of project.Model, not
